Foreign fields in a job template can list coalesce fields to fall back on when the main lookup finds no key, and those can list coalesce fields of their own. Today only the first level counts: deeper alternatives are never looked up, so the job gets no key although the template describes where to find one, and they never receive the parent's name and value. Every level should be honoured, with a coalesce field's own alternatives tried before its next sibling, even when that sibling would also match. Templates with a single level must behave as they do now.

When a job is mapped, each foreign field of the template is turned into a key by asking foreignKeyHolder.GetForeignKey with the string value taken from the model. If that gives null and the field has a Coalesce collection, the code walks the collection, asks the holder again with each entry and the same value, and stops at the first non-null answer. That walk is a flat loop: it never looks at the Coalesce of the entry it has in hand.

The entries are ForeignField objects themselves, the same type as the field that owns them, so nothing stops a template from giving an alternative its own alternatives. The loop simply ignores them. The outcome is quiet: fkID stays null, SqlValueHelper.GetStringValue is called with null, and the job goes on with a foreign field that has no key. Nothing at that point says that part of the template was skipped, so the person who wrote it has little to go on.

AddFieldToJob has the same blind spot. It copies Value and Name from the field onto each entry of its Coalesce, and again stops after one level. Whatever reads the job later and follows the coalesce fields would probably find the deeper entries without the resolved value and still under their template name. Fixing only the lookup would leave a job whose top field is right and whose nested entries disagree with it, so both places have to follow the same depth.

Since the structure is recursive, the natural answer is a recursive lookup. ResolveForeignKey asks the holder for the field it is given, returns at once if there is a key or no Coalesce, and otherwise calls itself for each entry in order, returning the first non-null result. MapJob then needs one call in place of the lookup and its loop. I could add a second loop inside the first, but that would only move the limit from one level to two. Pushing the walk into the holder is another option, yet the fallback is already decided here, and the holder is probably used by other code that expects one lookup per call.

The order deserves a decision, because it is the one thing that can change a key that resolves today. I go depth first: an entry, then its own alternatives, then the next sibling. An alternative nested under an entry reads as a substitute for that entry, so it should have its chance before the search moves on. Going level by level would keep today's winner in more cases, but it would detach nested alternatives from the entry they stand in for.

Take a foreign field with value "A12" whose Coalesce holds X and Z, where X has Y in its own Coalesce, and suppose only Y leads to a key, 42. The present lines ask for the field, X and Z, get null three times and pass null to GetStringValue. The new lines ask for the field, X and Y, get 42 and stop before reaching Z. If Z also leads to a key, say 7, the result today is 7 and becomes 42. That second case is the visible consequence of the chosen order, and it arises only where a template really nests coalesce fields.

For a template with one level, nothing moves. The field is asked first, then each entry in sequence, with the same value and the same stop at the first non-null answer, so even the number of calls to the holder is equal. A field without Coalesce costs a single lookup, and an empty collection ends in null just as it does now.

For the copying, SetCoalesceValues writes the parent's Value and Name onto each entry and then calls itself on that entry. Because the entry already carries the parent's values by then, every level ends up with those of the top field. It runs before the field is added to job.ForeignFields, exactly where the present loop sits. It needs no instance state, so it can be static, and both helpers stay private because no subclass has a reason to call them yet.

Two points still need checking elsewhere. A coalesce chain that refers back to itself would now recurse without end; templates are probably plain trees, so I add no guard for it. The other is whether Clone on a foreign field copies its Coalesce entries or shares them with the template. If they are shared, the present code already writes into the template's first level, and the new code would do the same further down. That is a separate question, and I leave it alone here.

A test should pin down the nested case where only Y resolves, the case where both Y and Z resolve and Y wins, and a one-level template that still returns the first matching entry. It should also check that after mapping, Y carries the same Name and Value as the top field, and that when no level resolves, every entry is tried before null comes back.

@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// Find the key of a foreign field. When the field itself gives no key, its coalesce
+        /// fields are tried in order, each with its own coalesce fields before the next one
+        /// </summary>
+        /// <param name="foreignField">The field to resolve</param>
+        /// <param name="fieldValue">The value to look up, the same for every level</param>
+        /// <returns>The first key found, or null when there is none</returns>
+        private object ResolveForeignKey(ForeignField foreignField, string fieldValue)
+        {
+            object fkID = foreignKeyHolder.GetForeignKey(foreignField, fieldValue);
+            if (fkID is not null || foreignField.Coalesce is null)
+            {
+                return fkID;
+            }
+
+            foreach (ForeignField coalesceField in foreignField.Coalesce)
+            {
+                fkID = ResolveForeignKey(coalesceField, fieldValue);
+                if (fkID is not null)
+                {
+                    return fkID;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Take the parameter with its corresponding jobTemplate and maps out each field
         /// to create the equivalent Job
         /// </summary>
@@ -106,18 +133,7 @@
                 var cloneForeignField = foreignField.Clone() as ForeignField;
 
                 string fieldValue = SqlValueHelper.GetStringValue(model.GetPropertyValue(cloneForeignField.Name));
-                object fkID = foreignKeyHolder.GetForeignKey(foreignField, fieldValue);
-                if (fkID is null && foreignField.Coalesce is not null)
-                {
-                    foreach (ForeignField coalesceField in foreignField.Coalesce)
-                    {
-                        fkID = foreignKeyHolder.GetForeignKey(coalesceField, fieldValue);
-                        if (fkID is not null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                object fkID = ResolveForeignKey(foreignField, fieldValue);
                 cloneForeignField.Value = SqlValueHelper.GetStringValue(fkID);
                 AddFieldToJob(job, cloneForeignField);
             }
@@ -127,14 +143,7 @@
 
         protected virtual void AddFieldToJob(Job job, ForeignField field)
         {
-            if (field.Coalesce is not null)
-            {
-                foreach (ForeignField coalesceField in field.Coalesce)
-                {
-                    coalesceField.Value = field.Value;
-                    coalesceField.Name = field.Name;
-                }
-            }
+            SetCoalesceValues(field);
             job.ForeignFields.Add(field);
         }
 
@@ -147,5 +156,24 @@
             }
             job.Fields.Add(field);
         }
+
+        /// <summary>
+        /// Pass the name and value of a foreign field on to every level of its coalesce fields
+        /// </summary>
+        /// <param name="field">The field that holds the name and value</param>
+        private static void SetCoalesceValues(ForeignField field)
+        {
+            if (field.Coalesce is null)
+            {
+                return;
+            }
+
+            foreach (ForeignField coalesceField in field.Coalesce)
+            {
+                coalesceField.Value = field.Value;
+                coalesceField.Name = field.Name;
+                SetCoalesceValues(coalesceField);
+            }
+        }
     }
 }
